The code that places the tutorial overlay around a target is harder to follow than it should be. Half the target's width or height is worked out again in almost every plane calculation, the target's world position sits in a variable whose name says it is local, and the text box is set up in two places with the same styling. A change to the styling or the geometry has to be repeated by hand and is easy to miss. State each of these once, and keep every plane, text box and text exactly where and as it is today.

The method that frames a target builds four planes and a text box, and nearly every expression in it starts again from the raw target. The term target.ActualDimentions.x / 2 stands in both the size and the position of the left and right planes. The matching y term stands in both expressions of the top and bottom planes, and once more in the text box position. None of this is wrong, but a reader has to check each copy to be sure that they all mean the same half extent.

The naming makes that harder. localPlanePosition is filled from target.transform.position, which is the world position, and is then compared with bottomLeft.x and topRight.x. The real local position is read separately through target.transform.localPosition. So the variable called local is the world one, and it is used only for its x, while the vertical expressions go back to target.transform.position.y directly. I want two variables whose names say which space they come from, and one half width and one half height beside them.

The second repetition is the text box. The setup in create and the setup in setWindow both instantiate CybenoBlackTextBox, call create with two trailing zeros, set FontColor to white and set AligmentMode to Center. Only the text and the width differ: string.Empty and 1 in the first, the description and the target's width in the second. If someone changes the colour in create alone, the change never reaches a description, because setWindow replaces that first box straight away.

A small private method taking the text and the width covers both. I let it return the finished box and leave AddChildren to the callers, so building and attaching stay separate steps and each caller still shows when the box joins the overlay. The local variable inside is typed TextBox, like the field, so the calls go through the same static type as now. The literal 1 becomes a float parameter; the width passed from setWindow is already a dimension value, so I expect both calls to reach the same create overload, though that is worth confirming at compile time.

It is tempting to drop the blank box from create altogether, since it is thrown away at once. I leave it, because correctCenter runs between the two, and the base centring probably looks at the children. Removing the placeholder might shift the overlay, which is a question of behaviour and not of tidiness.

The horizontal case is easy to check by hand. Take bottomLeft.x at -3, topRight.x at 3, and a target at x 1 in both spaces with width 2. Today the left plane is 1 + 3 - 1 = 3 wide and centred at 1 - 1 - 1.5 = -1.5, and the right plane is 3 - 1 - 1 = 1 wide and centred at 1 + 1 + 0.5 = 2.5. With halfWidth equal to 1, the new expressions read the same terms in the same order and give 3, -1.5, 1 and 2.5 again.

Vertically, take topRight.y at 2, bottomLeft.y at -2, and a target at y 0 with height 1. The top plane is 2.5 high and centred at 1.75, the text box lands at 1.75 - 1.25 + 0.5 = 1.0, and the bottom plane is 2.5 high and centred at -1.75. With halfHeight at 0.5 all five numbers stay. Halving a float is exact at these magnitudes, so holding the half in a variable brings in no rounding of its own.

The text box height could be reduced further, to the target's y plus its full height, which would free it from the top plane's values. I decide against that. It cancels terms that are now added and subtracted in sequence, so the last bit could differ, and the comment above the line already explains why it has to run before the bottom plane's values are set. Keeping the expression in its present shape keeps that comment true.

One oddity stays on purpose. The planes take their x from the local position but their y from the world position, so a target whose parent is offset vertically is treated differently from one offset horizontally. The new names make this plain to see, but correcting it would move planes, and that is a separate decision. The positions are also read once at the start instead of before each plane. That is equivalent as long as attaching the text box does not move the target, which probably holds because the target is not part of the overlay.

A test should pin the four plane sizes and positions and the text box position for the numbers above, and repeat them for a target whose world and local positions differ, for instance world x 1 and local x 0. There the left plane keeps its width of 3 but is centred at -2.5, so a mix-up between the two variables shows immediately. It should also check that the description's box is white, centred and as wide as the target.

@@ -90,12 +90,9 @@
 				}
 			};
 			
-			textBox = MyGameObject.Instantiate<CybenoBlackTextBox>();
 			// A blank text box that `setWindow`, called at the end of `create`, removes and
 			// replaces straight away.
-			textBox.create(string.Empty, 1, 0, 0);
-			textBox.FontColor = Color.white;
-			textBox.AligmentMode = CCText.AlignmentMode.Center;
+			textBox = createTextBox(string.Empty, 1);
 			AddChildren(textBox);
 
 			correctCenter(false);
@@ -114,17 +111,22 @@
 				DestroyImmediate(textBox.gameObject);
 			}
 			
-			Vector3 localPlanePosition = new Vector3(target.transform.position.x, target.transform.position.y, 0);
+			// The world position is compared with the camera corners and also gives the planes
+			// their y; the local position gives the planes their x.
+			Vector3 worldPosition = target.transform.position;
+			Vector3 localPosition = target.transform.localPosition;
+			float halfWidth = target.ActualDimentions.x / 2;
+			float halfHeight = target.ActualDimentions.y / 2;
 	
 			// Left plane width runs from the left screen edge to the target's left edge; with
 			// `bottomLeft.x` -3, target x 1 and width 2 it is 1 + 3 - 1 = 3, at full screen
 			// height.
-			Vector2 planeDiemntions = new Vector2(localPlanePosition.x - bottomLeft.x - target.ActualDimentions.x / 2, screenDimentions.y);
+			Vector2 planeDiemntions = new Vector2(worldPosition.x - bottomLeft.x - halfWidth, screenDimentions.y);
 
 			/*****************************************************
 			 * LEFT PLANE
 			 * ***************************************************/
-			Vector3 planePostition = new Vector3(target.transform.localPosition.x - target.ActualDimentions.x / 2 - planeDiemntions.x / 2, 0, 0.5f);
+			Vector3 planePostition = new Vector3(localPosition.x - halfWidth - planeDiemntions.x / 2, 0, 0.5f);
 		
 			// The plane is centred half its width left of the target's left edge, so its right
 			// edge meets the target.
@@ -133,31 +135,28 @@
 			/*****************************************************
 			 * RIGHT PLANE
 			 * ***************************************************/
-			planeDiemntions = new Vector2(topRight.x - localPlanePosition.x - target.ActualDimentions.x / 2, screenDimentions.y);
+			planeDiemntions = new Vector2(topRight.x - worldPosition.x - halfWidth, screenDimentions.y);
 
 			// With `topRight.x` 3, target x 1 and width 2, the right plane is 3 - 1 - 1 = 1 wide
 			// and centred at 1 + 1 + 0.5 = 2.5, so its left edge meets the target's right edge.
-			planePostition = new Vector3(target.transform.localPosition.x + target.ActualDimentions.x / 2 + planeDiemntions.x / 2, 0,  0.5f);
+			planePostition = new Vector3(localPosition.x + halfWidth + planeDiemntions.x / 2, 0, 0.5f);
 		
 			createWindow(planeDiemntions, planePostition, "RIGHT");
 			
 			/*****************************************************
 			 * TOP PLANE
 			 * ***************************************************/
-			planeDiemntions = new Vector2(target.ActualDimentions.x, topRight.y - (target.transform.position.y - target.ActualDimentions.y / 2));
+			planeDiemntions = new Vector2(target.ActualDimentions.x, topRight.y - (worldPosition.y - halfHeight));
 
 			// Top plane is as wide as the target. With `topRight.y` 2, target y 0 and height 1,
 			// its height is 2 - (0 - 0.5) = 2.5 and its centre is 0 + 1.25 + 0.5 = 1.75, putting
 			// its lower edge at the target's top, 0.5.
-			planePostition = new Vector3(target.transform.localPosition.x,  target.transform.position.y + planeDiemntions.y / 2 + target.ActualDimentions.y / 2 , 0.5f);
+			planePostition = new Vector3(localPosition.x, worldPosition.y + planeDiemntions.y / 2 + halfHeight, 0.5f);
 
 			createWindow(planeDiemntions, planePostition, "TOP");
 			
-			textBox = MyGameObject.Instantiate<CybenoBlackTextBox>();
 			// The description wraps to the target's width.
-			textBox.create(textDescription, target.ActualDimentions.x, 0, 0);
-			textBox.FontColor = Color.white;
-			textBox.AligmentMode = CCText.AlignmentMode.Center;
+			textBox = createTextBox(textDescription, target.ActualDimentions.x);
 			
 			AddChildren(textBox);
 			
@@ -168,19 +167,33 @@
 			// Uses the top plane's values, so it must run before those are overwritten for the
 			// bottom plane. With the numbers above, y is 1.75 - 1.25 + 0.5 = 1.0, half a target
 			// height above the target's top edge.
-			textBox.transform.localPosition = new Vector3(planePostition.x, planePostition.y - planeDiemntions.y / 2 + target.ActualDimentions.y / 2, 0);
+			textBox.transform.localPosition = new Vector3(planePostition.x, planePostition.y - planeDiemntions.y / 2 + halfHeight, 0);
 
 
 			/*****************************************************
 			 * BOTTOM PLANE
 			 * ***************************************************/
-			planeDiemntions = new Vector2(target.ActualDimentions.x, target.transform.position.y + target.ActualDimentions.y / 2 - bottomLeft.y);
+			planeDiemntions = new Vector2(target.ActualDimentions.x, worldPosition.y + halfHeight - bottomLeft.y);
 
 			// With `bottomLeft.y` -2, the height is 0 + 0.5 + 2 = 2.5 and the centre is 0 - 1.25 -
 			// 0.5 = -1.75, so the upper edge sits at the target's bottom, -0.5.
-			planePostition = new Vector3(target.transform.localPosition.x, target.transform.position.y - planeDiemntions.y / 2 - target.ActualDimentions.y / 2, 0.5f);
+			planePostition = new Vector3(localPosition.x, worldPosition.y - planeDiemntions.y / 2 - halfHeight, 0.5f);
 
 			createWindow(planeDiemntions, planePostition, "BOTTOM");
+		}
+
+		/// <summary>
+		/// Builds a white, centred text box that wraps `text` to `width`. The box is not yet part
+		/// of the overlay; the caller attaches it with `AddChildren`.
+		/// </summary>
+		private TextBox createTextBox(string text, float width)
+		{
+			TextBox box = MyGameObject.Instantiate<CybenoBlackTextBox>();
+			box.create(text, width, 0, 0);
+			box.FontColor = Color.white;
+			box.AligmentMode = CCText.AlignmentMode.Center;
+
+			return box;
 		}
 
 		/// <summary>
